Camera shake in the house behaves differently depending on what the camera is doing. When the house view is not being recomputed every frame (the hero is in some other state, is on a ladder, or stands at the edge of a room next to a closed door), each shake sample is added onto the camera position again and again. The shake then drifts, depends on the frame rate and can leave the camera off its line of view afterwards. A camera closer than full zoom-in also gets a wildly amplified shake. The shake should be a bounded wobble around the camera's normal position that leaves no trace when it ends.

UpdateShake computes value from an exponential envelope times one or two sines of _shakeTime. That is a displacement at a moment in time. The code then does _posX += value * _shakeAngleCos and _posY += value * _shakeAngleSin, and writes the result to the transform. Whether this behaves as a displacement or as a sum depends entirely on whether something else rewrote _posX and _posY earlier in the same frame.

In the common case something does. Update calls UpdateHouse before UpdateShake. When the hero walks normally and the view is zoomed out, or zoomed in with switchType 0, UpdateHouse recomputes _posX and _posY from the hero, so the added value acts as an offset. There are several cases where nothing resets the position, though. UpdateHouse does not run when the hero is in any state other than NORMAL, CLIMB_LADDER or ghost. It leaves _posX alone while climbing a ladder at full zoom-in. It also leaves _posX alone when ShowNextRoom returns 1 or -1 at a closed door. In all of those cases each frame's value is summed into _posX, and into _posY as well when UpdateHouse is skipped.

Summing samples makes the result depend on the frame rate and lets it drift. Take T0 = 0.2, A1 = 0.1, T1 = 0.05 at _posZ equal to _minZ. At 60 fps the samples at about 0.017, 0.033 and 0.05 s are roughly 0.080, -0.073 and 0.000, so the camera sits at +0.080, then +0.007, then stays at +0.007. At 30 fps the samples at 0.033 and 0.067 s are roughly -0.073 and +0.062, so it sits at -0.073 and then -0.011. The same shake ends in different places depending on speed. When it finishes, UpdateRoomsView may fly X back, but it flies to the current _posY, so a drifted Y is kept even after the return.

The second weakness is the zoom attenuation. Both branches divide by something built from -_posZ + _minZ, which is the distance zoomed out from _minZ. That distance is negative whenever the camera is nearer than _minZ. Close-ups and wandering put the camera at _wanderZoom, -2, which is nearer than the -2.95 set in Awake. After a timed close-up, _closeUp goes back to false while the camera may still sit at -2. At -2 the single-sine factor is 1 / (2 - 2.95 + 1) = 1 / 0.05 = 20, and at -1.95 the denominator reaches zero. The two-sine branch gives a milder 1 / (-0.95/5 + 1), about 1.23. Both are amplifications that the attenuation was never meant to produce. This situation is probably rare, but it has the same root: the shake has to stay a bounded offset.

The fix I want is to stop writing the shake into _posX and _posY at all. UpdateShake will compute value as before and set the transform to _posX + value * _shakeAngleCos, _posY + value * _shakeAngleSin, _posZ. _posX and _posY then always hold the rest position, whoever last set it. Because UpdateHouse runs earlier in the frame, the offset lands on the freshly computed view when there is one, and on the untouched rest position when there is not. The displacement at a given _shakeTime is then the same at any frame rate. When the shake ends, I write the rest position back to the transform before calling UpdateRoomsView, so the last wobble frame does not linger. UpdateRoomsView stays, because re-checking the room view after a shake is still wanted.

I considered a different route: keeping the applied offset in fields and subtracting last frame's offset before adding the new one. That breaks exactly in the common case. When UpdateHouse has already recomputed _posX, subtracting the old offset would push the camera the wrong way. Keeping the shake out of the state variables avoids any bookkeeping, and flights started mid-shake (SwitchOnFly takes _posX as its start) begin from the clean rest position instead of a shaken one.

For the attenuation I clamp the distance with Mathf.Max(0f, _minZ - _posZ) and use it in both branches in place of -_posZ + _minZ. For every _posZ at or beyond _minZ this is numerically the same expression, so zoomed-out shakes keep their current strength and the /5 difference between the two branches stays as it is. Only nearer cameras change: at -2 both branches now use a factor of 1, the same as at full zoom-in.

There are a few interactions to check. A flight running during the shake still wins, because UpdateFlyMoveToScene and UpdateFlyMoveToInitial run after UpdateShake and overwrite the transform, as they effectively did before. A close-up stops UpdateShake being called, because of the !_closeUp gate, and owns the transform meanwhile. When the close-up finishes, the shake resumes on the new rest position. The rabbit-eye fix-up and the HUD's _posZ == _minZ check read only the state variables, which no longer carry shake. At the end of a shake at full zoom-in, UpdateRoomsView will usually find _posX already on target and start no flight, where before it often had to fly back from the drift.

The comment on the shake call in Update and the one in SwitchOnShake should say that the wobble is laid over the rest position and never stored in it. A test should pin down three things. First, _posX and _posY are unchanged after any number of UpdateShake calls with UpdateHouse not running. Second, the transform offset at a given _shakeTime is independent of how many frames led there. Third, with _posZ = -2 the single-sine factor is 1 rather than 20, and with _posZ = _maxZ the factors match today's.

@@ -217,6 +217,8 @@
 					}
 				}
 				
+				// The shake runs after UpdateHouse, so when the house view has just been recomputed
+				// the wobble is laid over that fresh rest position.
 				if (_shake) {
 					UpdateShake();
 				}
@@ -1016,7 +1018,8 @@
 		_shakeTimeConst = 3 * _T0;
 		_shakeTime = 0f;
 		
-		// One random direction is kept for the whole shake.
+		// One random direction is kept for the whole shake. The shake only offsets the rendered
+		// position; _posX and _posY keep the rest position throughout.
 		float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
 		_shakeAngleSin = Mathf.Sin(angle);
 		_shakeAngleCos = Mathf.Cos(angle);
@@ -1027,21 +1030,26 @@
 	void UpdateShake() {
 		if(_shakeTime < _shakeTimeConst) {
 			_shakeTime += Time.deltaTime;
+			// value is the displacement from the rest position at _shakeTime, not a per-frame step.
+			// It is applied to the transform only, so _posX and _posY keep the rest position and
+			// the result does not depend on the frame rate.
+			// The zoom distance is measured outward from _minZ and never drops below 0, so a camera
+			// nearer than _minZ is not shaken harder than at full zoom-in.
+			float zoomDistance = Mathf.Max(0f, _minZ - _posZ);
 			float value;
 			// A T2 of 0 selects the single-sine form.
 			if (_T2 != 0f)
-				value = (Mathf.Exp(-_shakeTime / _T0) * ( _A1 * Mathf.Sin(_shakeTime / _T1 * 2f * Mathf.PI) + _A2 * Mathf.Sin(_shakeTime / _T2 * 2f * Mathf.PI) ) )* (1f / ((-_posZ + _minZ)/5 + 1f));
+				value = (Mathf.Exp(-_shakeTime / _T0) * ( _A1 * Mathf.Sin(_shakeTime / _T1 * 2f * Mathf.PI) + _A2 * Mathf.Sin(_shakeTime / _T2 * 2f * Mathf.PI) ) )* (1f / (zoomDistance/5 + 1f));
 			else 
-				value = (Mathf.Exp(-_shakeTime / _T0) * ( _A1 * Mathf.Sin(_shakeTime / _T1 * 2f * Mathf.PI) ) )* (1f / (-_posZ + _minZ + 1f));
+				value = (Mathf.Exp(-_shakeTime / _T0) * ( _A1 * Mathf.Sin(_shakeTime / _T1 * 2f * Mathf.PI) ) )* (1f / (zoomDistance + 1f));
 				
-			_posX += value * _shakeAngleCos;
-			_posY += value * _shakeAngleSin;
-						
-			_transform.position = new Vector3(_posX, _posY, _posZ);
+			_transform.position = new Vector3(_posX + value * _shakeAngleCos, _posY + value * _shakeAngleSin, _posZ);
 		}
 		else {
 			_shake = false;
 			
+			// Put the transform back on the rest position before the room view is refreshed.
+			_transform.position = new Vector3(_posX, _posY, _posZ);
 			UpdateRoomsView();
 		}
 	}
